The mix-input tile only works if the wrapper is handed over before Initialize runs, and only for the mix it started with. A wrapper assigned later never gets its feedback subscribed. The sliders keep their stale values, and the connection status is never re-evaluated. Changing the mix number after the tile is shown leaves the old title and the old mix's levels on screen, while slider moves already go to the new mix. The wrapper and the mix number should both be assignable at any time, and the tile should always follow the current pair.

Today `CoreDriver` and `MixId` are plain auto-style properties that only store a value. All wiring to the wrapper happens in one place, inside `Initialize`. It subscribes `_onMixInputVolumeFeedback` and `_onAnalogIsStereoFeedback` to the three wrapper events, and only if `_coreDriver` is already non-null at that moment. The comment there says so openly: assigning the wrapper later leaves feedback unsubscribed. The only other place that touches the subscriptions is `Dispose`, which removes the same three handlers and clears the field.

That ordering rule is fragile, and a wrapper assigned after `Initialize` has several effects. No feedback ever arrives, so the sliders never follow changes made elsewhere. `setDeviceProperties` is not rerun, so the sliders keep whatever values they had when the tile was bound without a wrapper, which means they were never read at all. `SetConnectionStatus` computes `Connected` from `_uiCreated` and `_coreDriver`, but nothing calls it again when the wrapper appears. So `Connected` stays false until the Core happens to push a new status. Slider moves, on the other hand, start reaching the wrapper at once, because `SetMixInputVolumeLevel` reads `_coreDriver` on every call. The tile ends up write-only.

`MixId` has a similar problem. Take a bound tile with `MixId` 2 whose mix is then set to 3. The title still reads "Mix 2 Input Adjustment", because `setTileProperties` only runs from `OnUIBound` and `OnUIExists`. The sliders still show mix 2's native levels. Yet a move of slider 3 to 40 already sends `SetMixInputVolumeNativeLevel(3, 3, 40)`, and `_onMixInputVolumeFeedback` now drops mix 2 feedback and accepts mix 3 feedback. What the user sees and what the tile controls are two different mixes.

The clean fix is to make the property setters own the relationship. The `CoreDriver` setter moves the three subscriptions from the previous wrapper to the new one. It can then be called before `Initialize`, after it, or more than once. `Initialize` no longer subscribes anything. If it kept its block, a wrapper assigned before `Initialize` would be subscribed twice, and every feedback event would refresh the tile twice. The comment there has to say where the wiring now lives.

I also considered keeping the block in `Initialize` and adding a separate re-wire method for late assignment. That would leave two code paths that each must remember to unsubscribe the other's handlers. The setter is the one point every caller already goes through. Routing everything through it means `Dispose` is the only other place that detaches. `Dispose` keeps its own short path. It unsubscribes and clears the field, but it does not re-apply the connection status or commit, because doing UI work during teardown would be wrong.

The swap itself goes through a small private method that unsubscribes the old wrapper, stores the new one and subscribes it. Assigning the same instance again returns early, so handlers are never stacked. Assigning null simply detaches, and `SetMixInputVolumeLevel` then drops slider changes exactly as it does today. After the swap, and only once the UI exists, the method calls `SetConnectionStatus(_connected)` to re-apply the raw status the Core last gave. It then refreshes the tile. Before the UI exists I deliberately touch neither `Connected` nor `Commit`, because the base device is probably not ready to report anything before `Initialize`. `OnUICreated` and `OnUIBound` already re-apply status and read the sliders at that point.

The refresh needs a helper of its own. `setDeviceProperties` returns early when there is no wrapper, and it is also the only one of the two refresh methods that commits. A title change made with no wrapper attached would otherwise never reach the Core. The helper therefore sets the title and then either rereads the sliders, which commits, or commits on its own when there is no wrapper. `MixId` uses the same helper. Its setter stores the new value and, when the value really changes, refreshes the title and rereads all five sliders for the new mix. Setting the same mix again does nothing, just as it did nothing before.

Wrapper events are probably raised on a different thread from the code that assigns `CoreDriver`. So I guard the field and the subscribe or unsubscribe pair with a private lock object. Two places besides `Initialize` and `Dispose` read `_coreDriver` more than once: `setDeviceProperties`, inside its loop, and `SetMixInputVolumeLevel`, between its check and its call. They now take one local copy under the lock and use it throughout. A detach in the middle of the loop can no longer turn a read into a null dereference. I keep the lock out of the UI writes themselves, so a slow commit never blocks a swap.

A feedback event from the old wrapper may already be in flight while the swap happens. I considered filtering on `sender`, but I do not know that the wrapper passes itself as sender. A null or different sender would silently drop all feedback, which is worse than the problem. The handlers do not need the old wrapper anyway. Both only call `setDeviceProperties`, which reads whatever wrapper is current. A late event from a replaced wrapper therefore just causes one extra harmless reread of the new one.

Concretely, suppose the tile is bound with no wrapper and `SetConnectionStatus(true)` has already been called. Under the present lines, assigning wrapper W afterwards leaves `Connected` false, sliders unread and no subscriptions. Under the new lines the same assignment subscribes W's three events and makes `Connected` true, because the UI exists and the stored status is true. It also reads each slider's value and visibility from W for the current mix, and commits. A second example: with W attached and `MixId` at 2, setting `MixId` to 3 now gives the title "Mix 3 Input Adjustment" and slider values from `GetMixInputVolumeNative(3, inputId)`, followed by a commit.

Nothing about the callers changes. The constructor, `CONSTRUCTOR_SIGNATURE` and the `Extension` type stay as they are, so creating the subclass by reflection works exactly as before. `CoreDriver` and `MixId` keep their names, types and getters. Code that assigns the wrapper before `Initialize` ends up with the same three subscriptions as today, now made at assignment time rather than during `Initialize`. The file header and the `Initialize` comment both describe the old ordering rule and need rewording.

Edge cases worth thinking through: assigning a wrapper twice in a row, replacing one wrapper with another, assigning null and then a wrapper again, and changing the mix while no UI exists, where only the stored value changes. Another is `Dispose` after a swap. It must remove the handlers from the current wrapper only, and the swap has already taken them off the old one. `OnUIExists` and `OnUIBound` are untouched and still do their own reads.

A test should pin down a few behaviours. Raising the wrapper's volume event for the tile's mix after a late assignment should refresh the sliders. Replacing wrapper A with B should stop A's events from reaching the tile. Assigning the same wrapper twice should not double the reaction to one event. Changing `MixId` should retitle the tile and make feedback for the old mix be ignored. `Dispose` should leave no subscription behind on the wrapper that was current at the time.

@@ -1,11 +1,13 @@
 /*
  * Shows an adjustment tile for one mix, with five sliders keyed 1 to 5, and links it to a
  * BlazeWrapper. Slider changes are sent to the wrapper as native mix-input volume levels, and
- * wrapper feedback rereads every slider's value and visibility. Initialize builds a generic
- * transport and an ExtensionProtocol, and subscribes to wrapper events only if CoreDriver is
- * already set. It then refreshes a UI that already exists or calls BindToUI. OnUICreated must fill
- * _inputs before OnUIBound attaches the slider handlers, and Dispose removes the wrapper
- * subscriptions.
+ * wrapper feedback rereads every slider's value and visibility. Assigning CoreDriver moves the
+ * wrapper event subscriptions from the previous wrapper to the new one, before or after
+ * Initialize, and once the UI exists it applies the connection status again and refreshes the
+ * tile. Assigning a different MixId retitles the tile and rereads the sliders for that mix.
+ * Initialize builds a generic transport and an ExtensionProtocol, then refreshes a UI that already
+ * exists or calls BindToUI. OnUICreated must fill _inputs before OnUIBound attaches the slider
+ * handlers, and Dispose removes the wrapper subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,42 @@
 
 		// Extension Communication
 		private BlazeWrapper _coreDriver = null;
-		public BlazeWrapper CoreDriver { get { return _coreDriver; } set { _coreDriver = value; } }
+
+		/// <summary>
+		/// Guards _coreDriver and the subscriptions made on it, since wrapper feedback may arrive
+		/// while the wrapper is being replaced.
+		/// </summary>
+		private readonly object _coreDriverLock = new object();
+
+		/// <summary>
+		/// The wrapper this tile reads and writes. Assigning it moves the feedback subscriptions
+		/// from the previous wrapper to the new one, so it may be set before or after Initialize.
+		/// Assigning null detaches the tile, and later slider changes are then dropped.
+		/// </summary>
+		public BlazeWrapper CoreDriver
+		{
+			get { return _coreDriver; }
+			set { attachCoreDriver(value); }
+		}
 
 		// MIX ID
 		private ushort _mixId  = 0; 
-		public ushort MixId { get { return _mixId; } set { _mixId = value; } }
+
+		/// <summary>
+		/// The mix shown by the tile. Assigning a different mix once the UI exists retitles the
+		/// tile and rereads every slider for that mix; assigning the same mix does nothing.
+		/// </summary>
+		public ushort MixId
+		{
+			get { return _mixId; }
+			set
+			{
+				if (_mixId == value) { return; }
+
+				_mixId = value;
+				refreshTile();
+			}
+		}
 
 		//*******************************
 		// Console commands from Core
@@ -127,14 +160,8 @@
 			DeviceProtocol.Initialize(DriverData);
 			extensionProtocol.UserAttributeChanged += onUserAttributeChanged;
 
-			// Wrapper events are wired only here, so CoreDriver must be assigned before
-			// Initialize; assigning it later leaves feedback unsubscribed.
-			if (_coreDriver != null)
-			{
-				_coreDriver.MixInputVolumeNativeChanged += _onMixInputVolumeFeedback;
-				_coreDriver.AnalogIn12IsStereoChanged += _onAnalogIsStereoFeedback;
-				_coreDriver.AnalogIn34IsStereoChanged += _onAnalogIsStereoFeedback;
-			}
+			// Wrapper events are wired by the CoreDriver setter, so the wrapper may be assigned
+			// before or after Initialize.
 
 			// When the UI was already created, OnUIExists refreshes it without attaching slider
 			// handlers again.
@@ -173,9 +200,36 @@
 			_homePage.Title = string.Format ("Mix {0} Input Adjustment", _mixId);
 		}
 
+		/// <summary>
+		/// Sets the title and rereads the sliders, and commits even when no wrapper is attached
+		/// so that a new title still reaches the Core.
+		/// </summary>
+		private void refreshTile()
+		{
+			if (!_uiCreated) { return; }
+
+			setTileProperties();
+
+			BlazeWrapper coreDriver;
+			lock (_coreDriverLock) { coreDriver = _coreDriver; }
+
+			if (coreDriver == null)
+			{
+				Commit();
+				return;
+			}
+
+			setDeviceProperties();
+		}
+
 		private void setDeviceProperties()
 		{
-			if (!_uiCreated || _coreDriver == null) { return; } 
+			// One copy of the wrapper is used for the whole pass, so a swap during the loop
+			// cannot leave a read without a wrapper.
+			BlazeWrapper coreDriver;
+			lock (_coreDriverLock) { coreDriver = _coreDriver; }
+
+			if (!_uiCreated || coreDriver == null) { return; }
 
 			foreach (var item in _inputs)
 			{
@@ -184,8 +238,8 @@
 
 				// Reads the current native volume for this mix and input, and whether the wrapper
 				// shows that input at all.
-				input.Value = _coreDriver.GetMixInputVolumeNative(MixId, inputId);
-				input.Visible = _coreDriver.GetInputVisible(inputId);
+				input.Value = coreDriver.GetMixInputVolumeNative(MixId, inputId);
+				input.Visible = coreDriver.GetInputVisible(inputId);
 			}
 			Commit ();
 		}
@@ -223,11 +277,14 @@
 		public void SetMixInputVolumeLevel(ushort inputId, ushort gain)
 		{
 			DBG.i ("SetMixInputVolumeLevel");
+			BlazeWrapper coreDriver;
+			lock (_coreDriverLock) { coreDriver = _coreDriver; }
+
 			// Without a wrapper the slider change is dropped silently.
-			if (_coreDriver == null) { return; }
+			if (coreDriver == null) { return; }
 
 			DBG.i (string.Format ("SetMixInputVolumeLevel - Mix {0}, Input {1}, Gain {2}", MixId, inputId, gain));
-			_coreDriver.SetMixInputVolumeNativeLevel (MixId, inputId, gain);
+			coreDriver.SetMixInputVolumeNativeLevel (MixId, inputId, gain);
 		}
 
 		protected override void OnUIBound (EUIDefinition ui)
@@ -299,6 +356,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the wrapper, moving the three feedback subscriptions from the old one to the
+		/// new one. Assigning the wrapper already held does nothing. Once the UI exists, the stored
+		/// connection status is applied again and the tile is refreshed from the new wrapper.
+		/// </summary>
+		private void attachCoreDriver(BlazeWrapper coreDriver)
+		{
+			lock (_coreDriverLock)
+			{
+				if (ReferenceEquals(_coreDriver, coreDriver)) { return; }
+
+				unsubscribeCoreDriver(_coreDriver);
+				_coreDriver = coreDriver;
+				subscribeCoreDriver(_coreDriver);
+			}
+
+			DBG.d(string.Format ("attachCoreDriver - {0}", coreDriver == null ? "detached" : "attached"));
+
+			// Before the UI exists, OnUICreated and OnUIBound apply the status and read the
+			// sliders themselves.
+			if (!_uiCreated) { return; }
+
+			SetConnectionStatus(_connected);
+			refreshTile();
+		}
+
+		private void subscribeCoreDriver(BlazeWrapper coreDriver)
+		{
+			if (coreDriver == null) { return; }
+
+			coreDriver.MixInputVolumeNativeChanged += _onMixInputVolumeFeedback;
+			coreDriver.AnalogIn12IsStereoChanged += _onAnalogIsStereoFeedback;
+			coreDriver.AnalogIn34IsStereoChanged += _onAnalogIsStereoFeedback;
+		}
+
+		private void unsubscribeCoreDriver(BlazeWrapper coreDriver)
+		{
+			if (coreDriver == null) { return; }
+
+			coreDriver.MixInputVolumeNativeChanged -= _onMixInputVolumeFeedback;
+			coreDriver.AnalogIn12IsStereoChanged -= _onAnalogIsStereoFeedback;
+			coreDriver.AnalogIn34IsStereoChanged -= _onAnalogIsStereoFeedback;
+		}
+
 		[ProgrammableEvent("Example Event")]
 		public event EventHandler ExampleEvent;
 
@@ -311,13 +412,12 @@
 		public override void Dispose()
 		{
 			DBG.d("Dispose()");
-			// Removes the same three handlers added in Initialize. It then clears the wrapper so
-			// that later slider changes return early.
-			if (_coreDriver != null)
-			{
-				_coreDriver.MixInputVolumeNativeChanged -= _onMixInputVolumeFeedback;
-				_coreDriver.AnalogIn12IsStereoChanged -= _onAnalogIsStereoFeedback;
-				_coreDriver.AnalogIn34IsStereoChanged -= _onAnalogIsStereoFeedback;
+			// Removes the three handlers added when the current wrapper was assigned. It then
+			// clears the wrapper so that later slider changes return early. No status or commit is
+			// sent during teardown.
+			lock (_coreDriverLock)
+			{
+				unsubscribeCoreDriver(_coreDriver);
 				_coreDriver = null;
 			}
 
